When the rack card is already on screen and its content changes, it changes abruptly. This happens when the player steps from one rack display to the next, or when the prompt gives way to the Gunsmith's card. The text is replaced within a single frame, and the plate jumps between the short and the tall height. The fade only covers the card appearing and disappearing.

A visible card should move between contents smoothly. The old text fades out while the plate eases to its new height, and then the new text fades in. A card that is hidden should still take its content at once.

The card today has a single animation, the fade of the whole plate, which runs in DrawHudCard. ShowHudCard applies content with no transition. When the rack index or the text differs from what was last shown, it refits the label at once through FitHudCardText, using a size from HudCardFontFor for the new height. If the plate's sizeDelta.y is not already the requested height, it reapplies HudCardSlot at that height. Both happen in the frame the change is noticed, so a card the player is reading gets its words and its size swapped together.

This matters most in two common moves. One is walking along a row of rack displays: PromptedRack returns a new index and the card's text changes. The other is the switch between a rack prompt and the Gunsmith card. That switch changes the plate from HudCardHeight (168) to HudGunsmithCardHeight (216), so the card snaps 48 units taller or shorter in one frame. The fade in and fade out are already polished, which makes this jump stand out.

The fix I want is a swap transition that belongs to the card itself. While the card is visibly up, a content change does three things. It fades the label's own opacity down to nothing, then fits the new text, then fades it back up. The plate height eases toward its new target in parallel. While the card is not visibly up, nothing should animate. The content lands at once, as it does today, so the first appearance and every reappearance after a finished fade-out look exactly as they do now.

To fade only the label, I give the text object its own CanvasGroup. I set it up the way the plate's group is set up: not interactable and not blocking raycasts. I write to it through the same HudWrite.Alpha call the plate fade uses. The plate's group alpha keeps meaning "is the card there at all". The new group means "is the current text there". This keeps the two animations independent, so a swap can overlap a fade-out or fade-in without either one corrupting the other's state.

I considered reusing the phase-based style of the plate fade, with a from-value, a phase from zero to one and an easing curve. It handles retargeting badly. If the player steps onto a third rack halfway through a swap, restarting a phase would make the text's alpha jump. So the swap state is a plain progress value, _hudTextFade. It moves with Mathf.MoveTowards toward zero while new text is pending and toward one otherwise, and Mathf.SmoothStep shapes it for display. A retarget changes only the direction it travels, so the alpha stays continuous whatever the player does. The plate height works the same way. DrawHudCard moves sizeDelta.y toward _hudHeightTarget at a fixed speed, so a changed target simply redirects it.

The pending text has three cases. If new text arrives and the label already shows it, the pending flag is cleared and the fade turns round toward full. This covers stepping back to the previous rack mid-swap. It also covers a rack change whose card text is identical, which should not flicker at all. Any other new text becomes the pending text, replacing whatever was pending before. When the fade reaches zero, the pending text is fitted with FitHudCardText at the target height, and the fade heads back up. Fitting at the moment of application, and not at the moment of request, means the font size always matches the height the plate is heading to.

"Visibly up" needs a precise meaning. The card counts as on screen when the plate's game object is active, its group alpha is above zero, and the label already carries some text. The first show after BuildHudCard meets none of these, because the plate starts inactive at alpha 0. UpdateHudCard calls ShowHudCard before DrawHudCard activates the plate, so that path sets content immediately. After a fade-out lands, the plate is deactivated, so the next show is immediate again. A card that is fading out and gets new content before it vanishes is still partly visible, so the change goes through the swap. That is right, because the old text is still on screen.

The plate can finish fading out while a swap is in flight. In that case the pending text would otherwise sit in the label's queue. I settle the card at that point: apply any pending text, set the text opacity back to full, and snap the slot to its target height, all just before deactivating. The same settle step is what ShowHudCard uses for the off-screen path. So there is one place that says what "land at once" means. That path keeps the old rule of reapplying HudCardSlot only when the height is not already approximately right.

Timing goes through UiMotion.FadeSeconds, as the plate fade does. Any motion setting that shortens or removes fades therefore applies to swaps too. Half the swap time is the fade-out and half is the fade-in. When that half comes back as zero, the text fade jumps straight to its target. After applying pending text in that case, I force the fade back to full at once, so no frame is drawn with an empty label. The height speed comes from the two plate heights: a full rack-to-Gunsmith change takes one half-swap. The plate therefore reaches its new size about when the old text is gone, and the new text appears already fitted to the final plate.

As an example, take a visible rack card switching to the Gunsmith card at 60 frames a second. Assume FadeSeconds returns the new 0.24 seconds unchanged. Today, in that one frame, the label gets the Gunsmith text and HudCardSlot(216) is applied. With the new lines, the half is 0.12 s, so the text fade drops by about 0.139 per frame. The old text is gone after roughly eight frames. The height moves at 48 / 0.12 = 400 units a second, about 6.7 per frame, so it reaches 216 after roughly eight frames. The Gunsmith text is then fitted at 216 and takes another eight or so frames to come fully in.

A second example: the player steps from rack 3 to rack 4, where both racks produce the same card text. Today the label is refit with identical text, which is harmless but pointless. With the new lines, _hudShown becomes 4 and nothing visible happens, because the queued text equals the label's text.

For callers, HudCardShowing keeps returning _hudShownText. That is now the text the card shows or is heading to, while the label may still show the old text for a few frames. A range-station check only asks whether the card is showing anything, so it is unaffected. I fix the property's comment to say this. I also add two seams: the label's current text and whether a swap is pending. Tests can then see the lag directly. The "slot is only reapplied when the height changes" comment becomes false as written, so I replace it. The class summary gains a sentence about the swap.

Tests should pin down several things. ShowHudCard on a freshly built card applies text and height immediately with no swap pending. On a card brought to full alpha, ShowHudCard with new text leaves the label on the old text and reports a swap. DrawHudCard calls with growing times then bring the text's group alpha to zero, apply the new text, and return it to one. The plate's sizeDelta.y moves monotonically to the target. Sending the old text back mid-swap cancels the swap without the label ever changing. Drawing with want false until the fade lands leaves the label on the pending text at full text alpha and at the target height. A rack change with identical text never sets the swap flag.

BuildHudCard also resets the new state alongside the group it creates: no label text, nothing pending, full text fade, target height at HudCardHeight. This matches the slot the plate is first given. The rest of the card, including the font fitting and the fade curve of the plate, stays as it is.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// HUD prompt card: shown while the local player is at a rack display, or
-    /// showing the Gunsmith's card when there is one; faded out elsewhere.
+    /// showing the Gunsmith's card when there is one; faded out elsewhere. A card
+    /// that changes content while visible fades its old text out, eases its plate to
+    /// the new height and fades the new text in, instead of jumping.
     /// </summary>
     public sealed partial class RangeGunRack
     {
@@ -44,6 +46,12 @@
         public const float HudCardNameScale = 1.35f;
 
         public const float HudCardGap = 6f;
+
+        /// <summary>
+        /// Length of a content swap on a visible card: the old text fades out while
+        /// the plate resizes, then the new text fades in, half the time each.
+        /// </summary>
+        public const float HudCardSwapSeconds = 0.24f;
 
         private RectTransform _hudPlate;
         private CanvasGroup _hudGroup;
@@ -56,8 +64,17 @@
         private int _hudShown = -1;
         private float _hudPhase = 1f;
         private float _hudLast = -1f;
-
-        /// <summary>HUD test seam: the card text currently shown, or null.</summary>
+        private CanvasGroup _hudTextGroup;
+        private string _hudLabelText;
+        private bool _hudSwapPending;
+        private string _hudSwapText;
+        private float _hudTextFade = 1f;
+        private float _hudHeightTarget = HudCardHeight;
+
+        /// <summary>
+        /// HUD test seam: the card text shown, or being swapped to while the old
+        /// text fades out, or null.
+        /// </summary>
         public string HudCardShowing
         {
             get
@@ -71,6 +88,28 @@
         public RectTransform HudCardRoot { get { return _hudPlate; } }
         public BlockPlate HudCardPlate { get { return _hudBlock; } }
         public TextMeshProUGUI HudCardText { get { return _hudText; } }
+
+        /// <summary>
+        /// HUD test seam: the text the label carries right now, which lags
+        /// HudCardShowing while a swap fades the old text out.
+        /// </summary>
+        public string HudCardLabelText { get { return _hudLabelText; } }
+
+        /// <summary>HUD test seam: true while new text waits for the old to fade out.</summary>
+        public bool HudCardSwapping { get { return _hudSwapPending; } }
+
+        /// <summary>
+        /// Whether the card is up with text the player can see, so content changes
+        /// should swap through a fade rather than land at once.
+        /// </summary>
+        bool HudCardOnScreen
+        {
+            get
+            {
+                return _hudPlate.gameObject.activeSelf && _hudGroup.alpha > 0f
+                    && _hudLabelText != null;
+            }
+        }
 
         /// <summary>
         /// Shows the rack prompt while the pickup prompt is enabled, no Gunsmith is open
@@ -123,17 +162,67 @@
                 return;
             }
             float height = gunsmith ? HudGunsmithCardHeight : HudCardHeight;
+            bool onScreen = HudCardOnScreen;
+            _hudHeightTarget = height;
             if (rack != _hudShown || text != _hudShownText)
             {
-                FitHudCardText(_hudText, text,
-                    HudCardFontFor(HudCardLines(text), height));
+                if (onScreen)
+                {
+                    // A visible card fades its old text out before the new one is fitted.
+                    QueueHudCardText(text);
+                }
+                else
+                {
+                    SetHudCardText(text);
+                }
                 _hudShown = rack;
                 _hudShownText = text;
             }
-            // The slot is only reapplied when the height changes.
-            if (!Mathf.Approximately(_hudPlate.sizeDelta.y, height))
-            {
-                HudCardSlot(height).ApplyTo(_hudPlate);
+            // Off screen everything lands at once; on screen DrawHudCard eases the
+            // text and the slot height toward what was asked.
+            if (!onScreen)
+            {
+                SettleHudCard();
+            }
+        }
+
+        void QueueHudCardText(string text)
+        {
+            if (text == _hudLabelText)
+            {
+                // Back to what the label already says: the fade simply turns round.
+                _hudSwapPending = false;
+                _hudSwapText = null;
+                return;
+            }
+            _hudSwapPending = true;
+            _hudSwapText = text;
+        }
+
+        void SetHudCardText(string text)
+        {
+            FitHudCardText(_hudText, text,
+                HudCardFontFor(HudCardLines(text), _hudHeightTarget));
+            _hudLabelText = text;
+            _hudSwapPending = false;
+            _hudSwapText = null;
+        }
+
+        /// <summary>
+        /// Ends any swap at once: pending text applied, full text alpha, and the slot
+        /// at its target height (reapplied only when the height differs).
+        /// </summary>
+        void SettleHudCard()
+        {
+            if (_hudSwapPending)
+            {
+                SetHudCardText(_hudSwapText);
+            }
+            _hudTextFade = 1f;
+            HudWrite.Alpha(_hudTextGroup, 1f);
+            if (!Mathf.Approximately(_hudPlate.sizeDelta.y, _hudHeightTarget))
+            {
+                HudCardSlot(_hudHeightTarget).ApplyTo(_hudPlate);
             }
         }
 
@@ -155,6 +244,7 @@
             {
                 HudWrite.Active(_hudPlate.gameObject, true);
             }
+            StepHudCardSwap(dt);
             // The fade time scales with how far the alpha still has to travel.
             float seconds = UiMotion.FadeSeconds(
                 want ? HudCardFadeInSeconds : HudCardFadeOutSeconds)
@@ -166,8 +256,41 @@
             HudWrite.Alpha(_hudGroup, a);
             if (!want && a <= 0f)
             {
-                // Deactivated only once the fade lands.
+                // Deactivated only once the fade lands; a swap still in flight lands too.
+                SettleHudCard();
                 HudWrite.Active(_hudPlate.gameObject, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the text fade toward empty while new text is pending (fitting it once
+        /// the old is gone) and toward full otherwise, and eases the plate's height.
+        /// </summary>
+        void StepHudCardSwap(float dt)
+        {
+            float half = UiMotion.FadeSeconds(HudCardSwapSeconds) * 0.5f;
+            float target = _hudSwapPending ? 0f : 1f;
+            _hudTextFade = half > 0f
+                ? Mathf.MoveTowards(_hudTextFade, target, dt / half) : target;
+            if (_hudSwapPending && _hudTextFade <= 0f)
+            {
+                // The old text is gone: the new one comes in from nothing.
+                SetHudCardText(_hudSwapText);
+                if (half <= 0f)
+                {
+                    _hudTextFade = 1f;
+                }
+            }
+            HudWrite.Alpha(_hudTextGroup, Mathf.SmoothStep(0f, 1f, _hudTextFade));
+            // A full rack-to-Gunsmith resize takes half a swap.
+            float height = _hudPlate.sizeDelta.y;
+            if (!Mathf.Approximately(height, _hudHeightTarget))
+            {
+                height = half > 0f
+                    ? Mathf.MoveTowards(height, _hudHeightTarget,
+                        dt * (HudGunsmithCardHeight - HudCardHeight) / half)
+                    : _hudHeightTarget;
+                HudCardSlot(height).ApplyTo(_hudPlate);
             }
         }
 
@@ -235,6 +358,15 @@
                 HudCardFontSize, TextAlignmentOptions.TopLeft, root.ColorText, "");
             HudRoot.Stretch(_hudText.rectTransform);
             _hudText.margin = new Vector4(HudCardPad, HudCardPadY, HudCardPad, HudCardPadY);
+            // The text fades on its own group so a swap never fights the card's fade.
+            _hudTextGroup = _hudText.gameObject.AddComponent<CanvasGroup>();
+            _hudTextGroup.interactable = false;
+            _hudTextGroup.blocksRaycasts = false;
+            _hudLabelText = null;
+            _hudSwapPending = false;
+            _hudSwapText = null;
+            _hudTextFade = 1f;
+            _hudHeightTarget = HudCardHeight;
             _hudPlate.gameObject.SetActive(false);
             _hudWanted = false;
             return true;
